Converting a value to int32 fails when the source is a long, ulong, float or decimal, even for something as harmless as a long holding 42. Such inputs end in a conversion error and a null result, although doubles and the smaller integer types are accepted. We want these four types to convert whenever the value fits an int. Fractions should be dropped toward zero, as they are for doubles. A value outside the int range, or a float NaN, must still be a conversion error and never a wrapped number. Results for types accepted today must not change.

ConvertValue works by testing the runtime type of src. The opening comment lists what it knows: booleans, enum values, doubles, other integer types and strings. Anything not listed ends in ConversionError and a null result. The phrase "other integer types" promises more than the code delivers, because the smaller types are there while long and ulong are not. On the floating-point side only double is tested, so float and decimal are missing as well.

The cause is simply that a boxed value matches only its exact type. A boxed long is not an int, and a boxed float is not a double, so src is double is false for 1.5f even though the language would widen it happily in a typed expression. None of the tests picks the value up, and it reaches ConversionError(src) followed by return null at the bottom of the method.

Take 42L. Under the present lines it matches no branch and the caller gets the conversion error and null. With the new branch it becomes the int 42. Take -3.7f: today it is an error too, and afterwards it gives -3, which matches what the comment beside the double cast says about -3.7.

The tempting shortcut is to add four more casts inside the existing try, next to double and uint. I do not want that. The try only helps if the cast throws, and for the integer and floating-point casts that depends on whether the project is built with overflow checking. In an unchecked build, casting 4294967338L to int quietly gives 42, which is a wrong answer that looks right. For types that have never been accepted here, nobody depends on wrapping, so I can be strict from the start.

So the four wide types get an explicit range test in a private static helper, TryConvertWide, which returns a bool and hands the int back through an out parameter. ConvertValue calls it just before the string test. When it returns true, the int is returned at once. When it returns false, the value is not a string either, so it goes on to the same ConversionError and null as before. That keeps a single place where failure is reported, and it means an out-of-range long is treated exactly as it is now.

Each type needs its own comparison. For long I compare against int.MinValue and int.MaxValue directly. For ulong only the upper limit matters, since the type has no negative values. Comparing a ulong with int.MaxValue is valid because that constant is non-negative and converts implicitly. After those tests the cast to int cannot lose anything, whatever the build settings are.

Float goes through double first, which is exact, and is then truncated with Math.Truncate before the limits are checked. Both int limits are exactly representable as doubles, so the comparison has no rounding of its own. I write the test as a negated "inside the range" condition because NaN fails every comparison; a plain "below or above" test would let NaN through to the cast. Infinities fall outside the range naturally.

One float case may look odd. The literal 2147483647f is really 2147483648, because a float lacks the precision for the int maximum, so it is rejected. That is correct for the value actually held. The lower limit, -2147483648f, is exact and converts.

Decimal is truncated with decimal.Truncate and then compared. Truncating first matters at the edges: 2147483647.9m has a whole part that fits, so it gives 2147483647, while 2147483648m is refused. The same order at the bottom makes -2147483648.5m come out as -2147483648. Checking the raw value instead would reject inputs whose result is a perfectly good int.

I leave the double and uint branches alone. A double or uint outside the range still gets whatever its cast gives, so a large float and a large double can now be treated differently. That difference is deliberate: existing expressions may lean on the uint behaviour for bit patterns, and tightening it is a separate decision. The helper does not test for double or uint, so one whose cast throws still falls through to ConversionError. The comment above the try calls those two casts the only narrowing conversions, which stops being true, so I reword it to say they narrow without a range check. The opening comment and the summary on ConvertValue also need to name the new inputs and their limit.

On compatibility, the type manager builds this type by passing itself to the constructor, and nothing about that changes, since the helper is private and holds no state. What callers can notice is that the four types now yield an int where they used to yield an error. A boxed long that converts is still not of type int32 itself, because IsOfType accepts only Int32. The sibling integer types probably have the same gap, but that still has to be checked and does not belong in this change.

A test should pin 42L and 42UL to 42, both int limits as long to themselves, and one step past each limit to null. It should check 3.7f and -3.7f as 3 and -3, the decimal edges above, and float NaN and infinity as errors. It should also assert that the result is a boxed int and not merely numerically equal, and keep a double and a uint within range as a check that the older branches still answer as they do today.

@@ -1,9 +1,9 @@
 /*
  * Expression type for 32-bit signed integers. ConvertValue turns booleans, enum values, doubles,
- * other integer types and strings into an int. Strings are classified by GetStringType and either
- * parsed directly or passed through a sibling type from the type manager, with the result
- * converted again. A CyErr, or any input type not listed, ends in ConversionError and a null
- * result.
+ * floats, decimals, other integer types and strings into an int. Strings are classified by
+ * GetStringType and either parsed directly or passed through a sibling type from the type
+ * manager, with the result converted again. A CyErr, any input type not listed, or a long, ulong,
+ * float or decimal outside the int range ends in ConversionError and a null result.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// An int passes through, a bool maps to 1 or 0, and an enum value returns its Value as is.
+        /// A long, ulong, float or decimal converts only if its whole part fits an int. Outside
+        /// that range it is a conversion error, never a wrapped value.
         /// </summary>
         public override object ConvertValue(object src)
         {
@@ -45,7 +47,7 @@
             CyErr errValue = src as CyErr;
             if (errValue == null)
             {
-                // The double and uint casts are the only narrowing conversions, so they sit inside
+                // The double and uint casts narrow without a range check, so they sit inside
                 // the try. If a cast throws, control falls through past the later type tests,
                 // which cannot match a double or uint, and reaches ConversionError.
                 try
@@ -54,6 +56,7 @@
                     {
                         double doubleValue = (double)src;
                         // The cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3.
+                        // TryConvertWide drops the fraction of a float or decimal the same way.
                         int value = (int)doubleValue;
                         return value;
                     }
@@ -98,6 +101,12 @@
                     sbyte sbyteValue = (sbyte)src;
                     return (int)sbyteValue;
                 }
+
+                // A long, ulong, float or decimal may not fit an int. If it does not, no later
+                // test matches it and it reaches ConversionError.
+                int wideValue;
+                if (TryConvertWide(src, out wideValue))
+                    return wideValue;
 
                 if (src is string)
                 {
@@ -140,6 +149,59 @@
         }
 
         /// <summary>
+        /// Converts a long, ulong, float or decimal whose whole part fits an int. Returns false,
+        /// with value set to 0, if src is of another type or lies outside the int range.
+        /// </summary>
+        private static bool TryConvertWide(object src, out int value)
+        {
+            value = 0;
+
+            if (src is long)
+            {
+                long longValue = (long)src;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return false;
+
+                value = (int)longValue;
+                return true;
+            }
+
+            if (src is ulong)
+            {
+                ulong ulongValue = (ulong)src;
+                if (ulongValue > int.MaxValue)
+                    return false;
+
+                value = (int)ulongValue;
+                return true;
+            }
+
+            if (src is float)
+            {
+                // A double holds every float and both int limits exactly.
+                double floatValue = Math.Truncate((double)(float)src);
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(floatValue >= int.MinValue && floatValue <= int.MaxValue))
+                    return false;
+
+                value = (int)floatValue;
+                return true;
+            }
+
+            if (src is decimal)
+            {
+                decimal decimalValue = decimal.Truncate((decimal)src);
+                if (decimalValue < int.MinValue || decimalValue > int.MaxValue)
+                    return false;
+
+                value = (int)decimalValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only a boxed Int32 counts as this type. A uint or short of the same numeric value does
         /// not.
         /// </summary>
